Navigation in the main view model can open a section twice when it fails. If a section's view throws while it is being built through the navigate command, the error dialog appears twice and the sidebar briefly re-highlights the broken section. A failed first load of the Dashboard also shows two dialogs. An unknown section Id shows the Dashboard but leaves nothing highlighted, and it remembers an Id no sidebar item has, so a later failure cannot restore the highlight. Every navigation outcome should produce at most one error and leave the highlight on the view actually shown.

NavigateTo builds the view inside a try. On failure it logs, shows a message box, and sets SelectedNav back to the item matching _currentNavId. On success it stores _currentNavId, assigns CurrentView and sets SelectedNav. OnSelectedNavChanged decides whether a selection change needs a fresh navigation. It does this by comparing CurrentView's type name with value.Id + "View". The Navigate command calls NavigateTo(id) and then sets SelectedNav to the item for id a second time.

That trailing assignment in Navigate is the main cause. Take id "Consola" while DashboardView is shown, and suppose ConsolaView's constructor throws. NavigateTo catches the error, shows the dialog, and restores SelectedNav to the Dashboard item. OnSelectedNavChanged does not run, because SelectedNav already holds the Dashboard item. Then Navigate sets SelectedNav to the Consola item. "DashboardView" differs from "ConsolaView", so OnSelectedNavChanged calls NavigateTo("Consola") again. The constructor throws again, a second dialog appears, a second error is logged, and the catch restores Dashboard. The navigate command is probably what the window uses for sidebar clicks, since it executes NavigateCommand with an Id, so a user would hit this path. NavigateTo already sets SelectedNav on both outcomes, so the extra assignment in Navigate adds nothing on success. It only does harm on failure, so I drop it.

The type-name check has its own hole. If the very first NavigateTo("Dashboard") from the constructor fails, CurrentView is still null. The catch sets SelectedNav from null to the Dashboard item. The check compares "" with "DashboardView", sees a mismatch, and navigates again, which gives a second dialog. The check also forces every Id to match its class name, which the doc comment on NavItems has to spell out. Comparing value.Id with _currentNavId expresses what the check means: "this is the section last opened successfully". It covers both re-entrant cases. On success _currentNavId is assigned before SelectedNav. On failure the restored item's Id is _currentNavId by construction. It also works when CurrentView is null, because _currentNavId starts as "Dashboard". I prefer this to adding a re-entrancy flag, which would leave the naming convention in place and need resetting in more paths.

Unknown Ids are the third case. The switch falls back to new DashboardView(), but _currentNavId becomes the unknown Id and SelectedNav becomes null. With "Foo" from NavigationRequested, the Dashboard is shown with no highlight, and _currentNavId is "Foo". Under the old check, a later click on Dashboard returned early because the type name matched. That left "Foo" in place, and a subsequent failure restored the highlight to nothing. Under the new Id comparison, that click would instead rebuild the Dashboard. So after a successful build I rewrite id to "Dashboard" when the view is a DashboardView. That case is only ever an explicit "Dashboard" or the fallback. _currentNavId and the highlight then both say Dashboard. Callers passing an unknown Id now get the Dashboard item selected instead of null. That is a visible change, and it is intended.

Comments need mending where they describe the old mechanism. These are the NavItems doc comment about the name-minus-"View" rule, the constructor note saying CurrentView "already matches", the switch comment about SelectedNav staying null, the catch comment about names matching, and the ordering comment before CurrentView, which now hinges on _currentNavId. The assignment order itself stays as it is.

Some edge cases are unchanged. RadioDJ has a switch arm but no sidebar item, so SelectedNav becomes null and OnSelectedNavChanged returns on null as before. Selecting the item already current raises no change, as before. NavigationRequested and Navigate for the current Id still go straight to NavigateTo and rebuild the view, as they do today. One new consequence: after a failed first load, the Dashboard item is selected with no view. Clicking it raises no change event, so retrying means going through NavigateCommand, NavigationRequested or another section, which is no worse than the automatic second failure today.

Tests should pin down a few things. A throwing view reached through NavigateCommand should produce exactly one construction attempt and leave SelectedNav on the previous item. A throwing first load should be attempted once. An unknown Id should end with SelectedNav on the Dashboard item and a later failure restoring to it. A normal click should build the view once.

@@ -34,8 +34,8 @@
     [ObservableProperty] private NavItem? _selectedNav;
 
     /// <summary>
-    /// Order here is sidebar order. Each Id must be a key in NavigateTo and equal its view class
-    /// name minus "View", for the check in OnSelectedNavChanged. Separator Ids start with "_sep".
+    /// Order here is sidebar order. Each Id must be a key in NavigateTo; an Id that is not falls
+    /// back to the Dashboard. Separator Ids start with "_sep".
     /// </summary>
     public ObservableCollection<NavItem> NavItems { get; } = new()
     {
@@ -109,15 +109,17 @@
             System.Windows.Application.Current?.Dispatcher.InvokeAsync(() => NavigateTo(id));
 
         // NavigateTo also sets SelectedNav. OnSelectedNavChanged then returns early because
-        // CurrentView already matches.
+        // the Id already equals _currentNavId.
         NavigateTo("Dashboard");
     }
 
     partial void OnSelectedNavChanged(NavItem? value)
     {
         if (value == null || string.IsNullOrEmpty(value.Id) || value.IsSeparator) return;
-        // Prevents a second view from being built when NavigateTo itself sets SelectedNav.
-        if ((CurrentView?.GetType().Name ?? "") == value.Id + "View") return;
+        // Skips the section last opened successfully. This covers NavigateTo setting SelectedNav
+        // after a success and the catch restoring the highlight after a failure, including a
+        // failed first load while CurrentView is still null.
+        if (value.Id == _currentNavId) return;
         NavigateTo(value.Id);
     }
 
@@ -125,8 +127,10 @@
     private void Navigate(string? id)
     {
         if (string.IsNullOrEmpty(id) || id.StartsWith("_sep")) return;
+        // NavigateTo sets SelectedNav itself, to the new item on success and back to the last
+        // working item on failure. Selecting id again here would re-highlight a section that
+        // failed to open and make OnSelectedNavChanged try to build it a second time.
         NavigateTo(id);
-        SelectedNav = System.Linq.Enumerable.FirstOrDefault(NavItems, n => n.Id == id);
     }
 
     private void NavigateTo(string id)
@@ -135,7 +139,7 @@
         try
         {
             // A new view instance is created on every navigation. An unknown Id shows a Dashboard
-            // but leaves SelectedNav null.
+            // and is recorded and highlighted as "Dashboard" below.
             view = id switch
             {
                 "Dashboard"       => new DashboardView(),
@@ -168,15 +172,18 @@
                 "No se pudo abrir esta sección:\n" + ex.Message,
                 "Error de navegación", MessageBoxButton.OK, MessageBoxImage.Error);
             // Restores the highlight to the view still shown. OnSelectedNavChanged returns early
-            // because the names match.
+            // because the restored Id equals _currentNavId.
             SelectedNav = System.Linq.Enumerable.FirstOrDefault(NavItems, n => n.Id == _currentNavId);
             return;
         }
+        // The fallback view for an unknown Id is the Dashboard, so record and highlight it as
+        // such; otherwise _currentNavId would hold an Id that no sidebar item has.
+        if (view is DashboardView) id = "Dashboard";
         // Updated only after construction succeeds, so the catch above always has the last working
         // Id.
         _currentNavId = id;
-        // Must precede SelectedNav: the re-entrant OnSelectedNavChanged compares against the new
-        // view and skips rebuilding it.
+        // _currentNavId must be set before SelectedNav: the re-entrant OnSelectedNavChanged
+        // compares against it and skips rebuilding the view.
         CurrentView = view;
         SelectedNav = System.Linq.Enumerable.FirstOrDefault(NavItems, n => n.Id == id);
         AppState.RaiseViewChanged();
